Registering the ImageVault migration always switches off content locking for the whole site: every content lock evaluator is swapped for one that reports nothing as locked. That suits a quiet migration window, but a host that keeps editors working while the migration runs has no way to keep the platform's normal lock behaviour short of not using the registration at all. Hosts should be able to keep content locking when they register the migration. Existing calls with no arguments must behave exactly as they do today, with locking switched off.

Right now the registration method does a list of things in one go. It binds the options from the "Dorvatix:Migration:ImageVault" section, registers the transient services and the five property updaters, shares MigrationResult as a singleton, and then calls services.Intercept<IContentLockEvaluator>. That call replaces whatever evaluator is resolved with a DisabledContentLockEvaluator, and its IsLocked returns null for every content link. The comment above the interception says what this means in practice: no content is ever reported as locked. The decision is hard-coded, and nothing a caller passes in can change it.

That is a real gap for the module's own job. Turning locking off helps the migrator, which saves content in bulk and should not trip over locks. But the interception is not limited to the migration. It replaces the lock evaluator for the whole application for as long as the module is registered. A site that runs the migration alongside normal editing loses lock reporting in the edit UI too, and today the only way to avoid that is to leave out AddImageVaultMigration altogether.

I want a caller-facing switch that decides only whether the interception is registered. The existing parameterless AddImageVaultMigration has to stay as it is in signature and behaviour, because startup code already calls it. So I keep it and have it delegate to a new overload that takes an Action<ImageVaultMigrationRegistrationOptions>. The new options class has a single property, DisableContentLocking, which defaults to true. That default is what keeps the old call's outcome unchanged.

I looked at two other ways to carry the switch and decided against both. One is a property on ImageVaultMigrationOptions, since those are already bound from configuration. But those options are only read through IOptions at resolve time, after the service collection is built. Whether to call Intercept has to be settled while the collection is still being filled, so a bound option arrives too late. The other is a plain bool parameter. That works, but a small registration options object keeps the call readable, reads like the other Configure-style setup in the method, and leaves room to grow without piling up more overloads.

The configure delegate may be null. The parameterless overload passes null, so configure?.Invoke covers it and the defaults apply. That check is there because the delegation needs it, not as a general guard. When DisableContentLocking is false, the Intercept call is skipped entirely, and the platform's registered IContentLockEvaluator is resolved without being replaced. Everything else keeps its order: the option binding, the services, the updaters, the MigrationResult singleton and the protected module entry.

Two examples make the difference concrete. With services.AddImageVaultMigration(), the registration object keeps DisableContentLocking at true, the interception is registered, and IsLocked on any ContentReference returns null, which is the same as today. With services.AddImageVaultMigration(o => o.DisableContentLocking = false), nothing is intercepted. A page an editor currently has open then reports the platform's own ContentLock instead of null.

Two comments go out of date with this and need fixing. The header says the registration "also turns off content locking" without any condition, so it should say this happens by default and that callers can opt out. It should still say that the module is always added to the protected modules. The comment above the interception also needs to state the condition it now depends on. The DisabledContentLockEvaluator summary is still accurate and can stay.

A test should build two service collections, one from the parameterless call and one with DisableContentLocking set to false, each over a stub lock evaluator that always reports a lock. It should check that the first resolves an evaluator returning null and the second returns the stub's lock. A third case should pass a null delegate to the new overload and confirm it behaves like the parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Registers the ImageVault migration with dependency injection, for use during startup. It binds
  * the options, adds the ImageVault client, and registers the scanner, migrators and property
- * updaters. It also turns off content locking and adds the module to the protected modules. The
+ * updaters. By default it also turns off content locking, which callers can keep through the
+ * registration options; it always adds the module to the protected modules. The
  * MigrationResult is shared as a singleton, while every other service is transient.
  */
 using System;
@@ -25,6 +26,20 @@
     {
         public static IServiceCollection AddImageVaultMigration(this IServiceCollection services)
         {
+            return AddImageVaultMigration(services, null);
+        }
+
+        /// <summary>
+        /// Registers the migration, letting the caller adjust how it is wired in. A null
+        /// <paramref name="configure"/> keeps the defaults.
+        /// </summary>
+        public static IServiceCollection AddImageVaultMigration(
+            this IServiceCollection services,
+            Action<ImageVaultMigrationRegistrationOptions> configure)
+        {
+            var registration = new ImageVaultMigrationRegistrationOptions();
+            configure?.Invoke(registration);
+
             // Options come from the "Dorvatix:Migration:ImageVault" configuration section.
             services.AddOptions<ImageVaultMigrationOptions>().BindConfiguration("Dorvatix:Migration:ImageVault");
             services.AddImageVaultClient();
@@ -52,9 +67,12 @@
             // state.
             services.AddSingleton<MigrationResult>();
 
-            // Every resolved IContentLockEvaluator is replaced, so no content is ever reported as
-            // locked.
-            services.Intercept<IContentLockEvaluator>((locator, _) => new DisabledContentLockEvaluator());
+            // Unless the caller keeps content locking, every resolved IContentLockEvaluator is
+            // replaced, so no content is ever reported as locked.
+            if (registration.DisableContentLocking)
+            {
+                services.Intercept<IContentLockEvaluator>((locator, _) => new DisabledContentLockEvaluator());
+            }
 
             services.Configure<ProtectedModuleOptions>(
                 pm =>
@@ -82,4 +100,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Settings that decide how the migration is registered with the service collection.
+    /// </summary>
+    public class ImageVaultMigrationRegistrationOptions
+    {
+        /// <summary>
+        /// When true, the default, content locking is turned off for the whole site. Set to false
+        /// to keep the platform's own lock evaluation, for instance when editors keep working
+        /// while the migration runs.
+        /// </summary>
+        public bool DisableContentLocking { get; set; } = true;
+    }
 }
